The character manager trusts whatever the saved character file hands back. If that file holds fewer than four character lists, or a list that is null or empty, or null entries inside a list, the stand and fan editors break later with index or null errors far from the load. A file holding something other than the expected structure also throws at load. I want a loaded structure that is short or holes-ridden to be brought back in line with the presets when it is read, keeping every usable variant. A load that yields something unusable should fall back to the presets, as a missing file already does.

Today the constructor calls LoadDataLists and then sets changed to false. Outside the tutorial, LoadDataLists casts the result of FileManager.LoadData straight to List<List<CharacterData>>. If the result is not null, it returns it as is. Nothing checks that the structure has the shape the rest of the class depends on: one list per preset character, each list non-empty, and no null entries.

Several methods rest on that shape without checking it. GetMixedCharacterDataList reads characterDataLists [i] [0] for every list, so one empty list makes it throw. GetCharacterDataList and everything built on it index with characterNumber - 1, so a file with only three lists makes any call for character 4 throw. GetRandomCharacterData calls Random.Range (0, Count) and indexes the result, so an empty list gives index 0 and an out-of-range error. A null entry survives the load and is handed to the editors as a CharacterData. The only place that keeps a list from going empty is DeleteCharacter, which re-adds the preset when it removes the last variant. So the invariant holds only for data created in this session, not for data read back from disk.

Here is a concrete case. Suppose the saved file holds three lists. Under the present lines GetMixedCharacterDataList returns three entries, and StandEditor asking GetCharacterDataList (4) gets an ArgumentOutOfRangeException from the list indexer. Under the new lines the load appends a fourth list holding the character 4 preset. The mixed list then has four entries and character 4 behaves as if nothing had been saved for it.

A second case: the file holds four lists, but the second is empty. Today GetMixedCharacterDataList throws at index 1, and GetRandomCharacterData (2) throws as well. After the repair the second list is replaced by a list holding only the character 2 preset, so both calls succeed. If that list instead held a null entry plus one real variant, only the null would be removed. The real variant stays at index 0.

I want one static method that takes the loaded structure, fixes it in place and returns whether it changed anything. It builds the presets once through CreateDataLists and uses them as the fallback. First, while the loaded structure is shorter than the preset structure, it appends the preset list at the next index. Then it walks the lists from the back. For each non-null list it removes null entries with RemoveAll. Any list that is then null or empty is either replaced with the matching preset list, if its index has a preset, or dropped, if it lies past the presets. Walking backwards makes dropping with RemoveAt safe. Every preset list object is used at most once: appended lists come from indices at or past the original count and are never empty, so the replacement branch never reuses them.

I considered going through GetPresetCharacterData per character instead. It rebuilds all four presets on every call, though, and it is an instance method, while the repair runs during construction. One CreateDataLists call is simpler. I also considered throwing the whole file away whenever anything is off and returning CreateDataLists (). That would silently discard every custom variant the player made because of one bad list, which is much worse than a targeted fix. Lists beyond the four presets are kept when usable. Nothing in the class creates them, but deleting saved data that is not broken is not this change's business. Lists that are unusable there are dropped, because no preset exists to fill them and keeping them would break GetMixedCharacterDataList.

The cast deserves the same treatment. A direct cast throws InvalidCastException when the file deserialises to some other type. Switching to an as cast turns that into null, which already falls back to CreateDataLists. That matches the existing rule that a null load means "use presets", so an unreadable file and a missing file behave the same.

When the repair changes something, the manager should remember it, so the next SaveChanges writes the repaired structure instead of leaving the broken file on disk. That means LoadDataLists sets changed to true. Since the constructor currently resets changed after loading, that assignment has to move before the load, or the flag would be wiped straight away. For callers this is mostly invisible. AddCharacter, DeleteCharacter and the FanEditor path through SetCharacterData already set changed before saving, and SaveChanges always writes the whole structure, so the repaired data would be written by those saves anyway. The only difference is that a bare SaveChanges on a manager that repaired its data now writes.

The tutorial path is untouched. LoadDataLists still returns CreateDataLists () first when TutorialManager.IsActive (), so TutorialTests adding a character during the tutorial sees the same single-preset lists. The repair only runs on data that came from the file, after the tutorial check. So the character 1 preset it might insert depends on TutorialManager.IsBeforeEditCharacter exactly as CreateDataLists already does.

Well-formed files pass through unchanged. For the five-entry list that StandEditorTests expects for character 1, or the second variant of character 3 that FanEditorTests reads, nothing is null or empty, so RemoveAll removes nothing, no list is replaced and repaired stays false. Order within each list is preserved, because RemoveAll keeps the relative order of what remains.

Comments need to follow. The header should say that loaded data is repaired against the presets. The DeleteCharacter summary claims every list keeps at least one entry because of DeleteCharacter; that is now also guaranteed for loaded lists. The comment in GetMixedCharacterDataList should say why indexing [0] is safe. The comment in LoadDataLists about a null result also covers a result of the wrong type.

Tests should cover these cases. A saved structure with three lists must give four after construction, with the fourth equal to the character 4 preset. An empty list at index 1 must become a single preset. A list with a null between two variants must keep both variants in order. A fifth, empty list must disappear. A well-formed structure must come back unchanged, and a later SaveChanges must not write it. A file holding a different type must yield the presets instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Keeps, for each preset character, a list of its custom variants, loaded from file or built from
- * defaults. Character numbers are 1-based and map to list index characterNumber - 1. Edits set a
+ * defaults. A loaded structure that is short, holds null or empty lists, or holds null entries is
+ * repaired against the presets when it is read, and the repair counts as a change to be saved.
+ * Character numbers are 1-based and map to list index characterNumber - 1. Edits set a
  * changed flag, and SaveChanges writes the whole structure through FileManager only when that flag
  * is set. AddCharacter and DeleteCharacter save at once, while SetCharacterData leaves saving to
  * the caller. During the tutorial the presets are used and no file is read.
@@ -19,8 +21,9 @@
 	private int characterLimit = 5;
 
 	public CharacterDataManager () {
+		// The flag is cleared first, because LoadDataLists sets it when it repairs loaded data.
+		changed = false;
 		characterDataLists = LoadDataLists ();
-		changed = false;
 	}
 
 	/// <summary>
@@ -108,6 +111,43 @@
 	}
 
 	/// <summary>
+	/// Brings a loaded structure back to the shape the rest of the class expects: at least one list
+	/// per preset character, no null lists, no null entries and no empty lists. Missing lists are
+	/// appended as presets, and lists left null or empty fall back to their preset. Usable lists past
+	/// the presets are kept, and unusable ones there are dropped, as there is no preset for them.
+	/// Returns true if anything had to be fixed.
+	/// </summary>
+	private static bool RepairDataLists (List<List<CharacterData>> characterDataLists) {
+		bool repaired = false;
+		List<List<CharacterData>> presetDataLists = CreateDataLists ();
+
+		// A shorter structure gets the missing characters appended as presets.
+		while (characterDataLists.Count < presetDataLists.Count) {
+			characterDataLists.Add (presetDataLists [characterDataLists.Count]);
+			repaired = true;
+		}
+
+		// Walking backwards keeps the indices valid when an unusable extra list is removed.
+		for (int i = characterDataLists.Count - 1; i >= 0; i--) {
+			List<CharacterData> characterDataList = characterDataLists [i];
+			if (characterDataList != null && characterDataList.RemoveAll (characterData => characterData == null) > 0) {
+				repaired = true;
+			}
+			if (characterDataList != null && characterDataList.Count > 0) {
+				continue;
+			}
+			repaired = true;
+			if (i < presetDataLists.Count) {
+				// An unusable list for a preset character falls back to that preset alone.
+				characterDataLists [i] = presetDataLists [i];
+			} else {
+				characterDataLists.RemoveAt (i);
+			}
+		}
+		return repaired;
+	}
+
+	/// <summary>
 	/// Rebuilds all presets on each call, so the returned object is a fresh instance and not one
 	/// already stored in characterDataLists.
 	/// </summary>
@@ -126,7 +166,8 @@
 
 	/// <summary>
 	/// Removing the last variant re-adds the preset, so every list keeps at least one entry for
-	/// GetMixedCharacterDataList and GetRandomCharacterData.
+	/// GetMixedCharacterDataList and GetRandomCharacterData. Loaded lists are held to the same rule
+	/// by RepairDataLists.
 	/// </summary>
 	public void DeleteCharacter (int characterNumber, int customCharacterIndex) {
 		characterDataLists [characterNumber - 1].RemoveAt (customCharacterIndex);
@@ -163,6 +204,8 @@
 	public List<CharacterData> GetMixedCharacterDataList () {
 		List<CharacterData> characterDataList = new List<CharacterData> ();
 		// Takes the first entry of each character's list, giving one representative per character.
+		// Every list holds at least one entry, since loaded lists are repaired on load and
+		// DeleteCharacter refills a list it empties.
 		for (int i = 0; i < characterDataLists.Count; i++) {
 			characterDataList.Add (characterDataLists [i] [0]);
 		}
@@ -179,10 +222,15 @@
 			return CreateDataLists ();
 		}
 		string filename = FileManager.FILENAME_CHARACTER_DATA;
-		List<List<CharacterData>> characterDataLists = (List<List<CharacterData>>)FileManager.LoadData (filename);
-
-		// A null result from FileManager.LoadData falls back to freshly built presets.
+		List<List<CharacterData>> characterDataLists = FileManager.LoadData (filename) as List<List<CharacterData>>;
+
+		// A null result from FileManager.LoadData, or one of another type, falls back to freshly
+		// built presets.
 		if (characterDataLists != null) {
+			// A repaired structure is marked as changed so the next SaveChanges writes it back.
+			if (RepairDataLists (characterDataLists)) {
+				changed = true;
+			}
 			return characterDataLists;
 		}
 		return CreateDataLists ();
